The host only takes commands typed on standard input. Replaying a saved session means piping a file in, and then every blank line or note line prints the usage text and a screen of its own. The output also never shows which command produced which screen. The host should be able to run commands from a file named on the command line, skip blank and # lines, and echo each command it runs.

Right now `Main` loads level 0, prints the screen, and then loops on `Console.ReadLine()`. Every line goes to `Run` and is followed by `Print()`. `Run` treats anything it does not recognise, including an empty line, as a mistake: it prints the usage text and runs no frame, and `Main` then prints the screen again anyway. A saved command script piped in therefore fills the output with noise wherever it has spacing or a remark. Because the commands themselves never show up in the output, a transcript cannot be read without holding the script beside it.

I want to add a file mode to `Main` and leave `Run` alone. `Run` is also driven by the tests, one command at a time. If `Run` began to ignore empty or `#` lines, the empty-line usage message would change for every caller. Keeping the filtering in `Main`, and only when a file is named, means typed input behaves exactly as it does today. I considered filtering on standard input as well, but a person at the keyboard who presses enter probably expects to see the usage hint, so I keep the skipping and echoing to the file case. `Main` takes `string[] args` and reads from `File.OpenText(args[0])` when an argument is present, otherwise from `Console.In`. This needs `System.IO`. I also update the header comment, because it says commands come only from standard input.

For edge cases: a file that does not exist would make `File.OpenText` throw and end the program with a stack trace. I check `File.Exists` first, print a short "no such file" line and return before anything loads. Each line is trimmed before it is checked, so indented remarks and lines holding only spaces are skipped too, and the echo shows the trimmed command after "> ". `Run` still gets the original line; it already splits on spaces with empty entries removed, so surrounding spaces change nothing, but a tab stays part of the first word. The loop still stops on `Application.quit`, and "quit" is still printed after it. The file reader is disposed once the loop ends, and `Console.In` is never disposed.

As an example, take a file with "# menu", a blank line, then "wait 1". If that file is piped in today, the output is the first screen, then usage plus a screen for "# menu", usage plus a screen for the blank line, and finally the screen after fifty frames. Run as an argument with the new code, the output is the first screen, then "> wait 1" and the screen after the same fifty frames.

A test could write a temporary file holding a comment, a blank line and "pass", then run `Main` with its path and capture the console. It should check that no usage line appears and that "> pass" comes right before the second screen. A second test with a missing path should check for the "no such file" line.

@@ -1,7 +1,9 @@
 // Host example: does Unity's part for the scripts. It builds each level's objects in code, sends
-// Unity's messages every frame and runs frames on the commands typed on standard input.
+// Unity's messages every frame and runs frames on the commands typed on standard input, or read
+// from a file named on the command line.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,15 +14,29 @@
 	/// <summary>The bird of a round; null on the menu.</summary>
 	public static GameObject bird;
 
-	public static void Main()
+	/// <summary>Runs the typed commands, or with a file named, its commands in turn: blank lines and lines
+	/// starting with # are skipped and each command is echoed before its screen, so a session can be replayed.</summary>
+	public static void Main(string[] args)
 	{
+		bool fromFile = args.Length > 0;
+		if (fromFile && !File.Exists(args[0])) {
+			Console.WriteLine("no such file: " + args[0]);
+			return;
+		}
+		TextReader input = fromFile ? File.OpenText(args[0]) : Console.In;
 		Load(0);
 		Print();
 		string line;
-		while (!Application.quit && (line = Console.ReadLine()) != null) {
+		while (!Application.quit && (line = input.ReadLine()) != null) {
+			if (fromFile) {
+				string trimmed = line.Trim();
+				if (trimmed == "" || trimmed.StartsWith("#")) continue;
+				Console.WriteLine("> " + trimmed);
+			}
 			Run(line);
 			Print();
 		}
+		if (fromFile) input.Dispose();
 		if (Application.quit) Console.WriteLine("quit");
 	}
 
